Bulk update executions, whether by selection or by a list of entity ids, wait for their reply under the same time limit as every other call on this proxy. That limit suits short lookups, but an execution over many records can probably take much longer, and raising the shared limit also makes a quick lookup hang for just as long when the service is unresponsive. Let code using the proxy choose a separate time limit for the two execute calls, changeable at any point. Leaving it unset must keep today's behaviour, and a zero or negative limit must be refused.

The two execute operations are different in kind from looking up a list of fields. ExecuteBySelectionId sends a selection id and ExecuteByEntityIds sends a string of ids, and in both cases the amount of work behind the request probably grows with the number of records. The caller gets one integer back and has to wait until it arrives.

In the channel, both Begin methods do the same thing today: they put the request in an argument array and call BeginInvoke with the operation name, the callback and the state. Nothing there mentions time. The limit that applies is therefore whatever OperationTimeout the channel holds, which WCF takes from the binding's send timeout unless somebody sets it.

Suppose that value is one minute and an execution by selection needs three. Under the present lines BeginInvoke starts the call with one minute, and the wait ends in a TimeoutException although the service may still be working through the records. The caller can't tell a failed update from a slow one. With a limit of ten minutes for executions, the same call waits its three minutes and returns the integer.

The obvious workaround is to raise OperationTimeout on the whole channel, or the send timeout on the binding. That helps the execution, but it gives the same ten minutes to every lookup on the proxy, and a lookup that hangs should be reported quickly. What's missing is a limit that belongs to the executions alone.

I add a nullable property, ExecuteTimeout, to the proxy. Null is the starting value and means that the channel's own limit applies, so code that never touches the property takes the same direct BeginInvoke path as now. I prefer a property to another constructor parameter. The constructor takes the service URL, token, ticket and time zone id, and the class carries an AgentRemote attribute, so instances are probably built by reflection against that exact signature. A second constructor could disturb that for no gain.

I also consider giving each execute method a variant with its own timeout argument. The value would still have to travel through TryMethodWithReauthentication, which receives the Begin and End methods as delegates, and the request object is no place for it because it goes to the service. A property leaves both signatures and the message contents alone. A caller who wants a different limit for a particularly large selection can set it just before that call.

The channel has to learn the value somehow. CreateChannel builds the nested channel and hands it the proxy, but the channel is an object that lives on across calls, so copying the timeout at construction would freeze whatever was set at that moment. I pass a small function that reads the proxy's field instead. If the channel exists already and someone then sets five minutes, the next execution uses five minutes. The new constructor parameter is optional, so constructing the channel with only the client still compiles and simply has no separate limit.

Applying the limit rests on how WCF takes its timeout. The channel base class implements IContextChannel, whose OperationTimeout is read when a call begins. A helper shared by the two Begin methods can therefore remember the present value, set the execution limit, start the call and put the old value back at once, without waiting for the reply. The restore sits in a finally block, so a BeginInvoke that throws doesn't leave the longer limit behind.

Overlapping executions need care. Take a channel at one minute and a limit of ten, with two threads starting an execution together. Without protection the first remembers one minute and sets ten, the second remembers ten, the first restores one minute, and the second then restores ten. The channel would stay at ten minutes for good. A lock around the swap rules that out, because the second thread can only read the value after the first has restored it. The lock covers only the start of a call, not the wait for the reply, so two executions can still be in flight together.

A narrow gap remains. An unrelated call begun on another thread in the instant between the swap and the restore could pick up the execution limit for that one call. Closing it would mean routing every operation through the same lock, and the consequence is only one call with a different time limit. I accept that and state it in the helper's comment so nobody mistakes the lock for a wider guarantee.

Zero and negative values make no sense as a limit for a bulk update, so the setter refuses them with ArgumentOutOfRangeException and keeps the previous value. Setting TimeSpan.Zero therefore fails at the assignment, where the mistake is, rather than at some later execution. Setting null is allowed and returns to the channel's limit. I leave any upper bound to WCF, which applies its own rule when the value reaches OperationTimeout, and I don't repeat that rule in the proxy.

Two limits of the feature are worth being plain about. The timeout only bounds how long the client waits; it doesn't stop work already running on the service, and the property's comment says so. Also, if TryMethodWithReauthentication repeats a call after renewing credentials, as its name suggests, each attempt begins afresh and gets the full limit, so the total wait can be longer than the configured value. It still has to be checked that this method doesn't impose a shorter wait of its own.

The property lives on the proxy class and not on IBulkUpdateAgent, so code that holds only the interface keeps its present behaviour and has to reach the concrete class to use the option. Extending the interface would oblige every other implementation to answer for it, and that's a separate decision. The comments on the execute methods point to the property, and the channel's class comment needs a small correction because the new helper receives the operation name instead of naming one itself.

Tests should pin this down against a service stub with a controllable delay. With a channel limit of one second and a reply after two, an execution with the property unset should time out, and with it set to ten seconds both executions should return the stub's integer. A slow lookup on the same proxy should still time out after one second. I'd also check that OperationTimeout reads one second again as soon as the Begin call has returned, that a value set after a first call takes effect on the next, and that zero is refused while the earlier setting survives.

@@ -19,6 +19,9 @@
 	[AgentRemote(typeof(IBulkUpdateAgent), ServiceAgentVersion.Services88)]
 	class BulkUpdateAgentWcfProxy : SoWcfClientAsync<IWcfBulkUpdateServiceAsync>, IBulkUpdateAgent
 	{
+		// Null means that the execute calls use the channel's own operation timeout.
+		private System.TimeSpan? _executeTimeout;
+
 		/// <summary>
 		/// The ticket is wrapped in a SoCredentialsHeader and the time zone id in a
 		/// SoTimeZoneHeader before both go to the base. They come back to every method below as
@@ -31,6 +34,35 @@
 		}
 
 		/// <summary>
+		/// How long ExecuteBySelectionId and ExecuteByEntityIds may wait for their reply. Null,
+		/// the default, leaves them under the channel's operation timeout. The other calls never
+		/// ask for this limit.
+		/// </summary>
+		/// <remarks>
+		/// The value is read each time an execution begins, so it can be changed between calls.
+		/// It bounds only the wait on this side: an update that the service has already started
+		/// is not stopped when the time runs out.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is zero or negative. The previous value is kept.
+		/// </exception>
+		public System.TimeSpan? ExecuteTimeout
+		{
+			get
+			{
+				return _executeTimeout;
+			}
+			set
+			{
+				if (value.HasValue && value.Value <= System.TimeSpan.Zero)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The execute timeout must be greater than zero.");
+				}
+				_executeTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Sends only the table name. The service's field array is converted back into local
 		/// FieldValueInfo objects before it is returned.
 		/// </summary>
@@ -64,6 +96,7 @@
 		/// The caller's fields are converted with ToServices88 while the request is built. The
 		/// integer Response is returned unchanged. This differs from ExecuteByEntityIds only in how
 		/// records are chosen: a selection id plus the isShadow flag, rather than a string of ids.
+		/// The wait for the reply is bounded by ExecuteTimeout when that is set.
 		/// </summary>
 		public int ExecuteBySelectionId(FieldValueInfo[] fieldValueInfos, string tableName, string context, int selectionId, bool isShadow)
 		{
@@ -81,7 +114,8 @@
 
 		/// <summary>
 		/// The ids string is sent as one value, with no splitting, trimming or checking here. Any
-		/// format rule for it is left to the service.
+		/// format rule for it is left to the service. The wait for the reply is bounded by
+		/// ExecuteTimeout when that is set.
 		/// </summary>
 		public int ExecuteByEntityIds(FieldValueInfo[] fieldValueInfos, string tableName, string context, string ids)
 		{
@@ -160,18 +194,64 @@
 		/// </summary>
 		protected override IWcfBulkUpdateServiceAsync CreateChannel()
 		{
-			return new BulkUpdateAgentWcfClientChannel(this);
-		}
-
-		/// <summary>
-		/// Each method here names its operation as a string. That string must match the operation
-		/// name on the service contract, because a misspelling fails only at run time.
+			// The channel outlives single calls, so it gets a way to read the current timeout
+			// rather than a copy of the value it has now.
+			return new BulkUpdateAgentWcfClientChannel(this, () => _executeTimeout);
+		}
+
+		/// <summary>
+		/// Each public Begin and End method here names its operation as a string. That string must
+		/// match the operation name on the service contract, because a misspelling fails only at
+		/// run time.
 		/// </summary>
 		protected class BulkUpdateAgentWcfClientChannel : ClientBase<IWcfBulkUpdateServiceAsync>.ChannelBase<IWcfBulkUpdateServiceAsync>, ZenreTix.Services88.Wcf.IWcfBulkUpdateServiceAsync
 		{
-			public BulkUpdateAgentWcfClientChannel(ClientBase<IWcfBulkUpdateServiceAsync> client)
+			private readonly object _timeoutLock = new object();
+			private readonly System.Func<System.TimeSpan?> _getExecuteTimeout;
+
+			/// <summary>
+			/// getExecuteTimeout is asked once for every execution that begins. Without it, or
+			/// when it returns null, executions use the channel's own operation timeout.
+			/// </summary>
+			public BulkUpdateAgentWcfClientChannel(ClientBase<IWcfBulkUpdateServiceAsync> client, System.Func<System.TimeSpan?> getExecuteTimeout = null)
 				: base(client)
 			{
+				_getExecuteTimeout = getExecuteTimeout;
+			}
+
+			/// <summary>
+			/// Begins one of the two execute operations under the execute timeout, if there is
+			/// one. WCF takes the operation timeout when a call begins, so the channel's own value
+			/// is put back as soon as BeginInvoke returns, without waiting for the reply.
+			/// </summary>
+			/// <remarks>
+			/// The lock keeps two executions from overlapping in the swap; otherwise the second
+			/// could save the first one's timeout and restore that for good. It does not cover the
+			/// other operations: one begun on another thread during the swap may get the execute
+			/// timeout for that single call.
+			/// </remarks>
+			private System.IAsyncResult BeginExecute(string operationName, object[] args, System.AsyncCallback callback, object asyncState)
+			{
+				System.TimeSpan? timeout = _getExecuteTimeout == null ? null : _getExecuteTimeout();
+				if (!timeout.HasValue)
+				{
+					return BeginInvoke(operationName, args, callback, asyncState);
+				}
+
+				IContextChannel contextChannel = this;
+				lock (_timeoutLock)
+				{
+					System.TimeSpan channelTimeout = contextChannel.OperationTimeout;
+					contextChannel.OperationTimeout = timeout.Value;
+					try
+					{
+						return BeginInvoke(operationName, args, callback, asyncState);
+					}
+					finally
+					{
+						contextChannel.OperationTimeout = channelTimeout;
+					}
+				}
 			}
 
 			/// <summary>
@@ -224,7 +304,8 @@
 			public System.IAsyncResult BeginExecuteBySelectionId(WcfBulkUpdateService.ExecuteBySelectionIdRequest request, System.AsyncCallback callback, object asyncState)
 			{
 				object[] _args = new object[] { request };
-				System.IAsyncResult _result = BeginInvoke("ExecuteBySelectionId", _args, callback, asyncState);
+				// Goes through BeginExecute so that the execute timeout applies.
+				System.IAsyncResult _result = BeginExecute("ExecuteBySelectionId", _args, callback, asyncState);
 				return _result;
 			}
 			public WcfBulkUpdateService.ExecuteBySelectionIdResponse EndExecuteBySelectionId(System.IAsyncResult result)
@@ -239,7 +320,8 @@
 			public System.IAsyncResult BeginExecuteByEntityIds(WcfBulkUpdateService.ExecuteByEntityIdsRequest request, System.AsyncCallback callback, object asyncState)
 			{
 				object[] _args = new object[] { request };
-				System.IAsyncResult _result = BeginInvoke("ExecuteByEntityIds", _args, callback, asyncState);
+				// Goes through BeginExecute so that the execute timeout applies.
+				System.IAsyncResult _result = BeginExecute("ExecuteByEntityIds", _args, callback, asyncState);
 				return _result;
 			}
 			public WcfBulkUpdateService.ExecuteByEntityIdsResponse EndExecuteByEntityIds(System.IAsyncResult result)
